IScriptFacade hands out a compiled assembly only for a script that is already loaded. Code that knows just a script's name has to load the script first and pass it back, and decide along the way whether it should be compiled. Let callers get the assembly directly from the name, with a choice to compile first if needed. Existing implementations and callers must keep working untouched.

GetCompiledScript takes an IScriptData, so the contract assumes the caller already holds the script. The way to get one from a name is GetScript, whose two-argument form also says whether a script that has not been compiled yet should be compiled first. Getting from a name to an assembly is therefore always two calls on the same facade. I know of code in the compiler that nests exactly those two calls with a name it has been handed, and the executer goes through the same pair of members. The step is common enough to belong next to the interface.

The obvious move is another member on IScriptFacade, but ScriptFacade implements the interface and would stop building until it supplied that member too. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method has neither problem: it sits beside the interface, needs only GetScript and GetCompiledScript, and works for every implementation. I give it the name GetCompiledScript because it answers the same question from a different starting point.

I take compileIfNecessary as a required argument. A caller who wants an assembly by name has to know whether a compilation may be triggered, and a silent choice would hide that. Take the name "Invoice" with true. Today facade.GetCompiledScript("Invoice", true) does not build, because the only member of that name takes a single IScriptData, so the caller writes facade.GetCompiledScript(facade.GetScript("Invoice", true)). With the new method the short call builds and makes those same two calls in the same order. With false, GetScript receives false, so the method does not ask for a compilation.

Calls that pass a loaded script are not affected. C# prefers an applicable instance method over an extension, and the new method also needs two arguments, so GetCompiledScript(script) still binds to the interface member. The call inside the extension binds there too, so it cannot recurse. For a name that matches no script, I pass on whatever GetScript returns and let any exception through, just as the nested calls do. What the facade does in that case still has to be checked, and I do not want to invent a second answer here. Callers need the namespace of the interface imported, which they probably have already.

The remark on the interface member should point to the by-name route, since someone reading only the interface would otherwise miss it. A test with a stub facade should pin down that the name and the flag, both true and false, reach GetScript unchanged, that the very script it returns is handed to GetCompiledScript, and that the resulting Assembly comes back as is.

@@ -73,6 +73,10 @@
         /// <summary>
         /// Returns the compiled assembly for the script.
         /// </summary>
+        /// <remarks>
+        /// When only the name of the script is known, use
+        /// <see cref="ScriptFacadeExtensions.GetCompiledScript"/> instead.
+        /// </remarks>
         Assembly GetCompiledScript(IScriptData script);
         /// <summary>
         /// Loads the script by its name.
@@ -83,4 +87,33 @@
         /// </summary>
         IScriptData GetScript(string name, bool compileIfNecessary);
 	}
+
+	/// <summary>
+	/// Operations on <see cref="IScriptFacade"/> that are composed of its own members,
+	/// so that implementations do not have to supply them.
+	/// </summary>
+	public static class ScriptFacadeExtensions
+	{
+		/// <summary>
+		/// Returns the compiled assembly for the script with the given name.
+		/// </summary>
+		/// <param name="facade">
+		/// The facade that holds the script.
+		/// </param>
+		/// <param name="name">
+		/// The name of the script.
+		/// </param>
+		/// <param name="compileIfNecessary">
+		/// Pass true to compile the script first when it has not been compiled yet.
+		/// </param>
+		/// <returns>
+		/// The compiled assembly, as returned by the facade for the loaded script.
+		/// </returns>
+		public static Assembly GetCompiledScript(this IScriptFacade facade, string name,
+			bool compileIfNecessary)
+		{
+			IScriptData script = facade.GetScript(name, compileIfNecessary);
+			return facade.GetCompiledScript(script);
+		}
+	}
 }
